The SMS gateway calls a send successful whenever the provider's page can be read. Many providers answer a bad number or an empty balance with a normal page that carries an error text, so refused messages end up marked "SMS Sent Successfully". Let whoever sets up the gateway say which texts in the reply mean accepted and which mean refused. A refused send should come back unsuccessful, with code 50001 and a description starting "Rejected." plus a short form of the reply. Callers should also get the full reply. Without such setup, success and failure must be decided as today.

The send path decides success by whether an exception occurs. It creates the request, reads the whole body into readSREnd, writes that text to the log and then returns a response with Success true, Code 0 and the description "SMS Sent Successfully". The comment above the request says outright that the body is never inspected. So the one piece of evidence about what the provider did with the message goes to the log file and nowhere else.

That is a weak test for this kind of service. An HTTP status says that the provider's page ran, while the verdict on the message often sits in the page text. A wrong number, an exhausted balance or an unknown sender can all arrive as an ordinary reply. The caller then holds a success result for a message that never left, and only someone reading the log would find out.

Take a reply of "ERROR 102 invalid number" delivered with a normal status. Under the present lines it gives Code 0, Success true and "SMS Sent Successfully". Once the gateway knows that "error" marks a refusal, the same reply gives Code 50001, Success false and the description "Rejected.ERROR 102 invalid number". The match ignores case, so the spelling of the marker does not have to follow the provider's capitals.

I cannot build a fixed list of error words into the class, because the reply format belongs to the provider and the provider is configurable here through ms_Provider. A word that means failure for one service may stand in another's successful reply. The knowledge has to come from whoever configures the gateway, so I add a SetResponseMarkers method that takes one list of success texts and one of failure texts and keeps them beside the other settings.

Two lists are worth having because providers differ in what is stable. Some print a fixed acknowledgement and vary their errors, so demanding a success text is the safe rule. Others return a bare message id on success and a recognisable error word otherwise, so only a failure text can be named. With a success list alone the second group could not be described, and with a failure list alone an unfamiliar error from the first group would still pass as sent.

When both lists apply, failure wins. Suppose the success marker is "ok", the failure marker is "error", and the reply is "Error: token expired". The letters "ok" stand inside "token", so checking success first would accept it. Checking failure first turns it into a rejection. The same example shows the limit of plain text matching: with only "ok" configured that reply still counts as sent, so a longer and more specific marker is the better choice.

I consider regular expressions and leave them out. They would handle word boundaries, but a pattern with a mistake in it would throw while a reply is being judged, after the provider may already have taken the message, and the catch would report a failure with Code 50000. Plain contained text has no such error state, and it is easier for the person copying a phrase from the provider's documentation.

The defaults matter as much as the new rule. Both lists start empty, and an empty success list demands nothing, so a gateway that is never given markers accepts every reply it manages to read. The program's other SMS sender source constructs ATOMSMSGateway with no arguments, and that line keeps compiling and gets a gateway that judges a reply exactly as it does now. A reply of "ERROR 102 invalid number" there still yields Code 0 until someone configures it.

Blank markers need care. IndexOf finds an empty string at position zero of any text, so a stray empty entry among the failure markers would reject every message, and one among the success markers would quietly switch that check off. Such entries can easily come from splitting a setting on commas. I drop null, empty and whitespace-only entries when the lists are set, and a null list becomes an empty one, which also spares the matching code any null checks.

The rejection gets its own number because it means something different from the existing failure. Code 50000 stands for an exception somewhere between building the URL and reading the body, where trying again may make sense. Code 50001 says the provider answered and did not accept, where a repeat probably gives the same answer. Success is false for both, so a caller that only tests that flag is right without any change, and the description prefix stays in the style of the "Failed." text.

Provider replies can be whole HTML pages, and Description is a short text that probably ends up in a status field or on a screen. So I put the reply on one line by collapsing its whitespace and cut it to 160 characters. A 500-character reply without line breaks or doubled spaces becomes its first 160 characters followed by three dots. A blank reply that fails a success demand reads "Rejected.Empty reply", which says more than a bare prefix would.

Cutting the text loses information, so the response also carries the full body in a new field, ProviderReply. It is filled for accepted sends as well, where a reply such as "OK: id 8841" holds the id a caller needs for a later delivery query. After an exception it stays null. Adding a field to the struct leaves the object initializers in this code valid, though any place that serialises the struct whole would now carry one more value, and that still has to be checked.

I keep the new method on ATOMSMSGateway and do not add it to ISMSGateway. A new interface member would break any other class that implements it, and how a text reply is judged is a detail of this HTTP gateway anyway. The price is that the setup code needs the concrete type in hand. Three comments stop being accurate and have to follow: the one on the uninspected body, the one saying every failure gets Code 50000, and the summary that lists the code pairs on SMSGatewayResponse.

Tests can run against a small local listener that returns chosen bodies. They should pin down that an unconfigured gateway returns Code 0 for any readable reply, that a failure marker beats a success marker, and that a missing success marker gives 50001. They should also cover matching that ignores case, lists holding null and blank entries, the exact cut at 160 characters, the empty reply text, and an HTTP error status that still produces Code 50000 with a null ProviderReply.

@@ -25,6 +25,16 @@
     private string ms_password;
     private string ms_sendername;
     private string ms_Provider;
+    /// <summary>
+    /// Texts looked for in the provider's reply. Both lists are empty until SetResponseMarkers is
+    /// called; until then every reply that can be read counts as a success.
+    /// </summary>
+    private string[] msa_successMarkers = new string[0];
+    private string[] msa_failureMarkers = new string[0];
+    /// <summary>
+    /// Number of characters of a rejected reply that are copied into Description.
+    /// </summary>
+    private const int MaxReplyInDescription = 160;
     #endregion
 
     #region ISMSGateway Members
@@ -70,17 +80,29 @@
                 smsUrl = smsUrl.Replace("<#Message#>", WebUtility.UrlEncode(message));
                 smsUrl = smsUrl.Replace("<#MobileNumber#>", toNumber);
             }
-            // GetResponse throws for error HTTP statuses, which lands in the catch. The body
-            // itself is never inspected, so any response that returns normally is reported as
-            // success.
+            // GetResponse throws for error HTTP statuses, which lands in the catch. A reply that
+            // returns normally is judged further down by its body, against the markers given to
+            // SetResponseMarkers.
             HttpWebRequest smsForm = (HttpWebRequest)System.Net.WebRequest.Create(smsUrl); //Get web request to client
             string readSREnd;
             using (WebResponse smsResponse = smsForm.GetResponse())
             using (StreamReader smsReader = new StreamReader(smsResponse.GetResponseStream()))
                 readSREnd = smsReader.ReadToEnd();
             Logger.Write(@"Response : " + readSREnd);
+            // The provider answered, but its reply does not say that it took the message.
+            if (!IsAcceptedReply(readSREnd))
+            {
+                return (new SMSGatewayResponse()
+                {
+                    Description = string.Format("Rejected.{0}", ShortenReply(readSREnd)),
+                    Success = false,
+                    Code = 50001,
+                    ProviderReply = readSREnd
+                });
+            }
             return (new SMSGatewayResponse()
             {
+                ProviderReply = readSREnd,
                 Description = "SMS Sent Successfully",
                 Success = true,
                 Code = 0                
@@ -89,8 +111,8 @@
         catch (Exception exp)
         {
             Logger.Write(@" Exception Message : " + exp.Message);
-            // Every failure, whether URL building, request or read, gets Code 50000 and the
-            // exception text after "Failed.".
+            // Every exception, whether from URL building, request or read, gets Code 50000 and its
+            // text after "Failed.". No reply is passed on here, so ProviderReply stays null.
             return (new SMSGatewayResponse()
             {
                 Description = string.Format("Failed.{0}", exp.Message),
@@ -98,6 +120,64 @@
                 Code = 50000                
             });
         }
+    }
+    #endregion
+
+    #region Response markers
+    /// <summary>
+    /// Tells the gateway how to recognise from the reply body whether the provider took the
+    /// message. A marker may stand anywhere in the reply and case is ignored. Each call replaces
+    /// the markers of the previous one.
+    /// </summary>
+    /// <param name="successMarkers">When any are given, a reply must contain at least one of them
+    /// to count as sent. Null or empty means no such demand.</param>
+    /// <param name="failureMarkers">A reply containing any of these is rejected, even when it also
+    /// contains a success marker. Null or empty means none.</param>
+    public void SetResponseMarkers(string[] successMarkers, string[] failureMarkers)
+    {
+        msa_successMarkers = CleanMarkers(successMarkers);
+        msa_failureMarkers = CleanMarkers(failureMarkers);
+    }
+
+    /// <summary>
+    /// Copies the markers without the blank ones, since an empty text is found in every reply.
+    /// </summary>
+    private static string[] CleanMarkers(string[] markers)
+    {
+        if (markers == null)
+            return new string[0];
+        return Array.FindAll(markers, marker => !string.IsNullOrWhiteSpace(marker));
+    }
+
+    private bool IsAcceptedReply(string reply)
+    {
+        if (ContainsAny(reply, msa_failureMarkers))
+            return false;
+        return msa_successMarkers.Length == 0 || ContainsAny(reply, msa_successMarkers);
+    }
+
+    private static bool ContainsAny(string reply, string[] markers)
+    {
+        foreach (string marker in markers)
+        {
+            if (reply.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the reply on one line and cuts it after MaxReplyInDescription characters.
+    /// </summary>
+    private static string ShortenReply(string reply)
+    {
+        // A null separator array splits on any white space, line breaks included.
+        string oneLine = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (oneLine.Length == 0)
+            return "Empty reply";
+        if (oneLine.Length <= MaxReplyInDescription)
+            return oneLine;
+        return oneLine.Substring(0, MaxReplyInDescription) + "...";
     }
     #endregion
 }
@@ -192,13 +272,18 @@
 }
 
 /// <summary>
-/// ATOMSMSGateway sets Code 0 with Success true, or Code 50000 with Success false.
+/// ATOMSMSGateway sets Code 0 with Success true. With Success false, Code 50000 means the attempt
+/// ended in an exception and Code 50001 means the reply did not pass the response markers.
 /// </summary>
 public struct SMSGatewayResponse
 {
     public int Code;
     public bool Success;
     public string Description;
+    /// <summary>
+    /// Full reply body of the provider, or null when the attempt ended in an exception.
+    /// </summary>
+    public string ProviderReply;
 }
 
 //--------------SMSSender
